The goal line redoes more work than it needs to on every frame. While the meter falls, the trail length and opacity are pushed into the line each frame. Each push rewrites all three sprite alphas, even when nothing has changed and even though the trail length has no bearing on them. The line's own update also recomputes the retract factor and bar alpha from scratch every frame, and its shimmer clock grows for the whole session. The per-frame path should only touch what actually changes, with no change to how the line looks.

The line has two per-frame paths. The first is its own listener, UpdateLine, which runs from StartUpdate until StopUpdate or DeactivateGoalLine. The second is the caller: the game pushes SetTrailLength and UpdateOpacity into the line as the meter falls. SetTrailLength gets the gap between the old goal position and the line's y, scaled by 0.8, and UpdateOpacity gets the current opacity. Both arrive most frames while the line is moving, so anything they do is as hot as UpdateLine itself.

SetTrailLength is the most wasteful of these. After it sets goalTrail.scaleY, it calls ApplyOpacity. ApplyOpacity reads only lineOpacity and lineActive, never the trail's scale. So every frame the glow and trail get their alphas reassigned to the values they already hold, and the bar gets its alpha reset to the value before shimmer. On these sprites that means three property writes, and probably three rounds of alpha-dirty handling in the renderer. The call adds nothing, because every place that changes lineOpacity or lineActive already calls ApplyOpacity itself: the constructor, StartUpdate, StopUpdate, DeactivateGoalLine, ResetOpacity and UpdateOpacity. I can drop that call from SetTrailLength. I can also divide by a trail texture height cached once in the constructor, instead of reading goalTrail.textureRect.height on every call.

There is a side effect of that redundant call. ApplyOpacity writes the bar's alpha without the shimmer factor. If the caller's SetTrailLength runs after UpdateLine in a frame, the shimmer for that frame is wiped before rendering. Without the call, the shimmer written in UpdateLine stands. That is the only difference anyone could see, and it makes the bar match what UpdateLine intends. FetchGoalTrailCurrentAlpha returns exactly what it did, because the trail's alpha was already current.

UpdateOpacity has the same pattern in milder form. It clamps and then always applies. The hi-score line can sit more than a goal step away, so it receives negative values that clamp to 0 frame after frame. Whenever the clamped value equals the stored lineOpacity, the glow and trail alphas already match, by the same argument as above. So UpdateOpacity can return early in that case. The comparison is exact float equality on a value produced by Clamp01, which is fine. Any real change, however small, still goes through ApplyOpacity. The repeated case that matters, 0 held at the clamp, compares equal exactly. InitHiScoreLineOpac routes through UpdateOpacity, so it gets the same behaviour. Since the constructor has already applied opacity 0, initialising to a far value leaves the sprites as they are, which is correct.

In UpdateLine I want three things out of the per-frame path. The first is the retract factor. Mathf.Pow(trailRetractPerSecond, delta) has a constant base, so I can take its logarithm once in the constructor and compute Mathf.Exp(trailRetractLog * delta) each frame. This is the same quantity with the logarithm paid once. The second is the snap-off test. It multiplies scaleY by the texture height and compares with 1 point. That is the same as comparing scaleY with 1 divided by that height, which can be precomputed as trailMinScaleY. I also keep the scale in a local so the sprite property is read once and written once, rather than read three times and written up to twice.

The third is the bar alpha. UpdateLine calls BarAlpha() every frame, which branches on lineActive and redoes the 0.3 + opacity * 0.7 sum. That value changes only when ApplyOpacity runs, so ApplyOpacity can store it in a barBaseAlpha field, and UpdateLine can multiply the shimmer by the stored value. ApplyOpacity now calls BarAlpha once instead of twice and reuses the result for the glow's 0.6 factor. BarAlpha stays as the single place the formula lives, so there is no second copy to drift.

I also want to bound the shimmer clock. shimmerTime grows by delta for as long as the line updates, and the sine argument is shimmerTime * 7. After a long session the float loses fractional precision and the shimmer gets coarse. It also costs the sine a larger argument reduction. The shimmer has period 2π/7, so I can wrap shimmerTime with Mathf.Repeat once it reaches a full cycle. sin(7(t − 2π/7)) equals sin(7t − 2π), so the bar looks identical. Mathf.PI is a constant, which lets the period and speed be consts next to the other tuning values.

I am choosing to cache derived values and skip redundant writes. The code suggests another approach: comparing each target alpha against the sprite's current alpha before assigning it. I am not doing that, because it would still run BarAlpha and the multiplications on every call, and it would still let SetTrailLength stomp on the shimmer. The real cause is that work tied to opacity changes is triggered by trail-length changes. Removing that trigger fixes the cost at its source. I am also not touching GoalBeatAction. It runs once per beat rather than once per frame, and reusing tween configurations across killed tweens is riskier than it is worth.

Here are two examples. Suppose the caller sends UpdateOpacity(0.5) on an active line. Today and afterwards, the bar gets 0.65 before shimmer, the glow gets 0.39 and the trail gets 0.325. Now suppose the hi-score line receives UpdateOpacity(-0.4) on two consecutive frames. Today both calls reassign all three alphas. Afterwards the first call clamps to 0, which matches the stored 0, and returns at once. The second does the same. For the retract, take a frame with delta 1/60. Mathf.Pow(0.02, 0.0167) and Mathf.Exp(ln 0.02 / 60) both give about 0.937, so a trail at scaleY 2 shrinks to about 1.874 under either form.

Some edge cases. The cached texture height is read after goalTrail is constructed, and the cached bar alpha is set by the constructor's final ApplyOpacity, so nothing is read before it is initialised. A negative trail length is still clamped to 0 before dividing. A zero scale skips the retract branch as before, now via the local copy. The snap-off comparison can differ from the multiply-and-compare form only by float rounding right at the one-point boundary, which decides at most whether the last frame before the snap keeps a sub-point sliver. DeactivateGoalLine and StartUpdate still call ApplyOpacity, so the cached bar alpha follows the grey state and the restored playing state.

A test should pin several things. After SetTrailLength, FetchGoalTrailCurrentScaleY should be the requested points divided by the texture height, and FetchGoalTrailCurrentAlpha should be unchanged. Repeated UpdateOpacity calls with negative inputs should leave the trail alpha at 0.5 × 0.3 = 0.15 on an active line. After a simulated second of frames with revertTrail set, the trail scale should be about 0.02 of its start, or 0 once under a point. The bar alpha should stay between 0.84 and 1.0 times the base alpha however long shimmerTime has run.

@@ -35,6 +35,19 @@
 	float trailMaxAlpha = 0.5f;
 	float trailRetractPerSecond = 0.02f;
 	
+	// Per-frame work reads these instead of recomputing them: the natural log of the retract rate,
+	// the trail texture height and the scaleY below which the trail is under a point long.
+	float trailRetractLog;
+	float trailTextureHeight;
+	float trailMinScaleY;
+	
+	// The bar alpha before the shimmer, refreshed whenever the opacity or the active state changes.
+	float barBaseAlpha;
+	
+	// One full shimmer cycle, so the shimmer clock wraps instead of growing for the whole session.
+	const float shimmerSpeed = 7f;
+	const float shimmerPeriod = Mathf.PI * 2f / shimmerSpeed;
+	
 	public GoalLine(LineTypes newType)
 	{
 		lineType = newType;
@@ -60,6 +73,10 @@
 		goalTrail.color = lineColor;
 		goalTrail.alpha = 0f;
 		AddChild(goalTrail);
+		
+		trailTextureHeight = goalTrail.textureRect.height;
+		trailMinScaleY = 1f / trailTextureHeight;
+		trailRetractLog = Mathf.Log(trailRetractPerSecond);
 		
 		lineGlow = new FSprite("barGlowb");
 		lineGlow.shader = FShader.Additive;
@@ -132,8 +149,9 @@
 		{
 			trailPoints = 0f;
 		}
-		goalTrail.scaleY = trailPoints / goalTrail.textureRect.height;
-		ApplyOpacity();
+		// The length has no bearing on the alphas, so they are left as they are (and the bar keeps
+		// its shimmer for this frame).
+		goalTrail.scaleY = trailPoints / trailTextureHeight;
 	}
 	
 	public float FetchGoalTrailCurrentAlpha()
@@ -166,7 +184,13 @@
 	/// </summary>
 	public void UpdateOpacity(float newOpacity)
 	{
-		lineOpacity = Mathf.Clamp01(newOpacity);
+		float clampedOpacity = Mathf.Clamp01(newOpacity);
+		if (clampedOpacity == lineOpacity)
+		{
+			// Every change of opacity or state already applied itself, so the sprites are current.
+			return;
+		}
+		lineOpacity = clampedOpacity;
 		ApplyOpacity();
 	}
 	
@@ -212,19 +236,26 @@
 	{
 		float delta = Time.deltaTime;
 		shimmerTime += delta;
-		
-		if (revertTrail && goalTrail.scaleY > 0f)
-		{
-			// Shrinks fast at first and snaps off once short.
-			goalTrail.scaleY = goalTrail.scaleY * Mathf.Pow(trailRetractPerSecond, delta);
-			if (goalTrail.scaleY * goalTrail.textureRect.height < 1f)
+		if (shimmerTime >= shimmerPeriod)
+		{
+			shimmerTime = Mathf.Repeat(shimmerTime, shimmerPeriod);
+		}
+		
+		float trailScaleY = goalTrail.scaleY;
+		if (revertTrail && trailScaleY > 0f)
+		{
+			// Shrinks fast at first and snaps off once short. Exp of the cached log is the same
+			// factor as raising the rate to the delta, without taking the log every frame.
+			trailScaleY *= Mathf.Exp(trailRetractLog * delta);
+			if (trailScaleY < trailMinScaleY)
 			{
-				goalTrail.scaleY = 0f;
+				trailScaleY = 0f;
 			}
+			goalTrail.scaleY = trailScaleY;
 		}
 		
 		// A faint shimmer on the bar.
-		lineBar.alpha = BarAlpha() * (0.92f + Mathf.Sin(shimmerTime * 7f) * 0.08f);
+		lineBar.alpha = barBaseAlpha * (0.92f + Mathf.Sin(shimmerTime * shimmerSpeed) * 0.08f);
 	}
 	
 	// The line never disappears completely: faint far away, full at the baseline.
@@ -239,8 +270,9 @@
 	
 	void ApplyOpacity()
 	{
-		lineBar.alpha = BarAlpha();
-		lineGlow.alpha = BarAlpha() * 0.6f;
+		barBaseAlpha = BarAlpha();
+		lineBar.alpha = barBaseAlpha;
+		lineGlow.alpha = barBaseAlpha * 0.6f;
 		
 		if (lineActive)
 		{
